The hint arrow always sits below the element it marks and points straight up. That works for a control with free space beneath it. For one near the bottom of a window, or with something important directly under it, the arrow is cut off or covers the wrong thing.

Let whoever creates the hint choose whether the arrow comes from below, above, left or right, always pointing towards the element and at the same distances from its center as today. Changing the side while the hint is showing should redraw it. Hints that don't choose a side must look exactly as they do now.

OnRender fixes the direction of the arrow by the way it builds its two points. Both take half of DesiredSize.Width as X, and both take half of DesiredSize.Height plus a positive amount as Y: 10 for the end point, 10 + 40 for the start point. Since Y grows downwards, the arrow always starts under the element's center and points up. Nothing in that calculation can be influenced from outside.

The need comes from where controls sit. If a control is close to the lower edge of its window, a start point 50 units below its center can fall outside the window, and most of the arrow goes with it. The existing caller, the main window, hints at an export key button and evidently wants the arrow below it, so that has to remain the default.

The drawing side needs no new geometry. DrawArrow takes arbitrary from and to points, and its comment describes turning the shape by theta minus 90 degrees before moving it onto from. The upward arrow is simply the case where that turn is zero. Feeding it points on another side of the element is enough, and I see no reason to add separate outlines per direction or a second drawing method.

For the choice itself I want an existing type. Dock already has exactly Left, Top, Right and Bottom, and its namespace is the one the file imports for WPF controls, so a new enum would only duplicate it. I make ArrowSide a dependency property with AffectsRender rather than a constructor argument. The constructor signature then stays as it is, the side can be set in an object initializer, and changing it on a live hint schedules a new render without the caller having to invalidate anything. A plain auto property would leave the old arrow on screen until something else caused a redraw.

To compute the points I take the measured center once and a unit vector pointing out towards the chosen side, then place the tip at 10 times that vector and the tail at 10 + 40 times it. Bottom is the default branch of the switch, so an undefined Dock value also falls back to the familiar arrow instead of producing none.

Take an element whose DesiredSize is 100 by 30. Today the end point is (50, 25) and the start point is (50, 65). With ArrowSide left alone, the new calculation gives the center (50, 15) plus (0, 10) and (0, 50), which are the same two points. With Left, the tip is (40, 15) and the tail (0, 15). That makes from.X - to.X equal to -40, theta 180 degrees and the turn 90 degrees clockwise, so the arrow points right, into the element. With Top, the points are (50, 5) and (50, -35), and the arrow points down.

One consequence deserves attention: the distances are measured from the center, not the edge. On a 100 wide element a Left arrow therefore lies over the left half of the element instead of beside it. The default arrow's end point already lies inside any element taller than 20 units, the fill is translucent, and measuring from the edge for some sides only would make the option inconsistent. I keep one rule for all four sides. The worked example in the comment after the transforms holds only for Bottom now, so it has to say so, and the description at the top of the file must stop promising an arrow from below.

A test should pin the default first: a new adorner reports Dock.Bottom and its drawing has the same bounds as before. Then, for each other side, the drawing's bounds should lie on that side of the center, with the narrow tip nearest to it. A last case should change ArrowSide on an adorner that has already been rendered, run layout, and check that the drawing has moved.

@@ -1,6 +1,7 @@
 /*
- * Draws a translucent blue hint arrow on an element's adorner layer, pointing straight up from 50
- * units below the element's center to 10 units below it. OnRender takes both points from the
+ * Draws a translucent blue hint arrow on an element's adorner layer, running from 50 units off the
+ * element's center to 10 units off it. ArrowSide picks the side it comes from; by default it comes
+ * from below and points straight up. OnRender takes both points from the
  * element's DesiredSize and passes them to DrawArrow, which builds a fixed arrow outline and then
  * scales, rotates and moves it between them. Hit testing is off, so input reaches the element
  * underneath.
@@ -32,6 +33,36 @@
             _container = container;
             IsHitTestVisible = false;
             _arrowPen = new Pen(_brush, 1.0);
+        }
+
+        public static readonly DependencyProperty ArrowSideProperty = DependencyProperty.Register(
+            "ArrowSide", typeof(Dock), typeof(ArrowHintingAdorner),
+            new FrameworkPropertyMetadata(Dock.Bottom, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The side of the element the arrow comes from. The arrow always points towards the
+        /// element's center. Changing the side redraws the hint.
+        /// </summary>
+        public Dock ArrowSide
+        {
+            get { return (Dock)GetValue(ArrowSideProperty); }
+            set { SetValue(ArrowSideProperty, value); }
+        }
+
+        /// Unit vector from the element's center towards the given side. Y grows downwards.
+        private static Vector GetOutwardDirection(Dock side)
+        {
+            switch (side)
+            {
+                case Dock.Left:
+                    return new Vector(-1, 0);
+                case Dock.Top:
+                    return new Vector(0, -1);
+                case Dock.Right:
+                    return new Vector(1, 0);
+                default:
+                    return new Vector(0, 1);
+            }
         }
 
         /// Draws an arrow.
@@ -75,19 +106,23 @@
 
             // The transforms apply in order: the shaft base (53,124) moves to the origin, then the
             // shape is scaled by distance/125, turned by theta minus 90 degrees and moved onto
-            // from. Example from OnRender: equal X and from.Y - to.Y = 40 give theta 90 degrees,
-            // so there is no rotation, and scale 0.32 puts the tip about 39.7 units above from.
+            // from. Example from OnRender with ArrowSide Bottom: equal X and from.Y - to.Y = 40
+            // give theta 90 degrees, so there is no rotation, and scale 0.32 puts the tip about
+            // 39.7 units above from. With Left, from.X - to.X = -40 gives theta 180 degrees, so
+            // the arrow turns 90 degrees clockwise and points right.
             context.DrawGeometry(_brush, pen, geometry);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The end point sits 10 units below the measured center and the start point 40 units
-            // below that.
-            var adornedControlCenter = new Point(AdornedElement.DesiredSize.Width / 2.0, AdornedElement.DesiredSize.Height / 2.0 + 10);
+            // Both points lie on the line from the measured center out towards ArrowSide: the end
+            // point 10 units from the center and the start point 40 units beyond that.
+            var center = new Point(AdornedElement.DesiredSize.Width / 2.0, AdornedElement.DesiredSize.Height / 2.0);
+            Vector outward = GetOutwardDirection(ArrowSide);
 
-            Point bottommiddle = new Point(AdornedElement.DesiredSize.Width / 2.0, AdornedElement.DesiredSize.Height / 2.0 + 10 + 40);
-            DrawArrow(_arrowPen, bottommiddle, adornedControlCenter, drawingContext);
+            Point tip = center + outward * 10;
+            Point tail = center + outward * (10 + 40);
+            DrawArrow(_arrowPen, tail, tip, drawingContext);
 
             base.OnRender(drawingContext);
         }
